The setup window's progress ring can only show a known fraction of work done. Some phases have no known length: a download whose size the server does not report, extraction, or waiting for the installer process to exit. During those phases the ring either sits frozen on the last value or shows an empty track, and the setup looks hung. The ring needs a busy mode that shows continuous motion until the caller turns it off. The last progress value should come back once the mode ends. Nothing should animate while the ring is off screen.

Today `Ring` is a `FrameworkElement` with one piece of state, `value`, clamped to 0..1 by the `Value` setter. `OnRender` always draws the faint track circle. Below 0.004 it stops there. Above 0.9995 it draws a full white circle. Between those it builds a `StreamGeometry` that starts at (58, 3), which is 12 o'clock, and arcs clockwise to the point for `value * 2π`. The ring has no notion of time. It redraws only when `Value` changes by more than 0.0002. So a caller that cannot compute a fraction can only leave the ring where it is. From the outside, a frozen ring looks the same as a hung installer.

I want a boolean switch on the ring. While it is on, the ring ignores `value` and shows a fixed-length arc, a quarter turn, rotating around the track. When it is switched off, the ring goes back to drawing `value` exactly as before. The switch does not touch `value`. So a caller can set `Value`, turn the busy mode on for an unknown-length phase, then turn it off and carry on from the same number. Existing callers only ever do `ring = new Ring()` and `ring.Value = shown`, and none of that changes.

The motion needs a clock. The file already works entirely on the UI thread through WPF, so a `DispatcherTimer` is the natural fit. It ticks on the dispatcher that owns the element, so the tick handler can change a `spin` field and call `InvalidateVisual` without any marshalling. That needs `System.Windows.Threading` imported. I also considered `CompositionTarget.Rendering`. It fires every frame for the whole application and has to be unhooked by hand, and it is a static event that would keep the ring alive. A timer owned by the ring, started and stopped explicitly, is easier to reason about. A storyboard on a dependency property would be heavier still: it would force `Value`-style state into dependency properties, which this class deliberately avoids.

The timer runs at a 16 ms interval. Each tick adds 0.012 of a turn to `spin` and wraps it with `% 1.0`, so `spin` always stays in [0, 1). That is about three quarters of a turn per second: visible motion, but not frantic. The timer should only run while the ring is both in busy mode and loaded. The setter starts it only if `IsLoaded`. A `Loaded` handler starts it if the mode was switched on before the window appeared. An `Unloaded` handler stops it, so a closed or detached ring does not keep ticking and invalidating. Turning the mode off stops the timer and resets `spin` to 0, so the next busy phase starts from 12 o'clock rather than wherever the last one stopped. The setter returns early when the value does not change, so setting it to true twice does not restart anything.

The drawing code currently hard-wires the arc's start at 12 o'clock and works out only its end point. For a rotating segment both ends move. I am pulling the arc into a helper that takes a start and a length, both in turns clockwise from 12 o'clock. A second small helper turns a number of turns into a point on the circle, using the same formula the present code uses for the end point: (58 + 55·sin a, 58 − 55·cos a). The determinate path then becomes a call with start 0 and length `value`. The large-arc flag moves from `value > 0.5` to `length > 0.5`, which is the same condition for that call. The busy path calls the helper with start `spin` and length 0.25, so its flag is always false. The sum start + length can go past 1 when `spin` is above 0.75. That is harmless, because sine and cosine are periodic and the clockwise sweep with a small-arc flag still covers exactly a quarter turn.

Take `value` = 0.25 and the mode off. Today the angle is π/2 and the end point is (58 + 55, 58 − 0) = (113, 58), drawn from (58, 3). Under the new code the start point comes from 0 turns: sin 0 = 0 and cos 0 = 1, so it is exactly (58, 3). The end point comes from 0.25 turns, again (113, 58), with the large-arc flag false. The result is the same geometry. With the mode on and `spin` = 0.5, the arc runs from the 0.5-turn point (58, 113) at 6 o'clock to the 0.75-turn point (3, 58) at 9 o'clock, clockwise, small arc. `value` itself is never read on that path.

When the mode is on, the near-empty and near-full shortcuts must not apply, because they are about `value`. So the busy check sits right after the track is drawn and returns before them. The comment on those shortcuts still holds for the determinate path and stays where it is. The example comment about 0.25 moves into the helper, reworded in terms of start and length, since `angle` no longer exists there. The header comment for the file says Ring draws progress as a clockwise arc. That is no longer the whole story, so it gets a clause about the spinning quarter arc.

Some behaviour stays unchanged. The `Value` setter keeps its clamping and its 0.0002 threshold, and while spinning it still stores the number and invalidates, which only redraws the same spinning frame. Size, pens and colours are untouched. Nothing in `Program` or `Log` changes. Whether `SetupWindow` should turn the mode on during its unknown-length phases is a separate decision for that class. This change only makes the option available.

A test should check several things. A fresh ring reports the busy mode as off. Switching it on and off leaves `Value` at whatever it was. Switching it on before the ring is loaded does not start the timer, while loading the ring with the mode on does. Unloading stops the timer. A render test through a `DrawingVisual` could compare the determinate geometry for 0.25 and 0.75 against the present output, including the large-arc flag for 0.75. It could also check that the busy path produces a quarter arc whatever the `spin` value, including one above 0.75 where the end wraps past 12 o'clock.

@@ -2,13 +2,15 @@
  * Runs a single-instance WPF setup. A named mutex lets only the first process open the setup
  * window. Unhandled UI-thread exceptions are logged and routed to the window's Fail message
  * instead of ending the process. Log appends timestamped lines to a temp-folder file, and Ring
- * draws progress as a clockwise arc.
+ * draws progress as a clockwise arc or, while the amount of work is unknown, a spinning quarter
+ * arc.
  */
 using System;
 using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AlmeRo {
     static class Program {
@@ -45,6 +47,10 @@
     class Ring : FrameworkElement {
         double value;
         readonly Pen track, bar;
+        // Busy mode: spin is the start of the rotating arc, in turns from 12 o'clock.
+        bool spinning;
+        double spin;
+        readonly DispatcherTimer timer;
 
         public Ring() {
             Width = Height = 116;
@@ -54,6 +60,25 @@
             };
             track.Freeze();
             bar.Freeze();
+
+            timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+            timer.Tick += (s, e) => { spin = (spin + 0.012) % 1.0; InvalidateVisual(); };
+            // The timer only runs while the ring is on screen.
+            Loaded += (s, e) => { if (spinning) timer.Start(); };
+            Unloaded += (s, e) => timer.Stop();
+        }
+
+        // While true the ring ignores Value and spins a quarter arc, for work of unknown length.
+        // Value is kept and drawn again once this is turned off.
+        public bool Indeterminate {
+            get { return spinning; }
+            set {
+                if (value == spinning) return;
+                spinning = value;
+                if (value) { if (IsLoaded) timer.Start(); }
+                else { timer.Stop(); spin = 0; }
+                InvalidateVisual();
+            }
         }
 
         public double Value {
@@ -68,23 +93,34 @@
         protected override void OnRender(DrawingContext dc) {
             var c = new System.Windows.Point(58, 58);
             dc.DrawEllipse(null, track, c, 55, 55);
+            // In busy mode a quarter arc turns around the track, whatever Value holds.
+            if (spinning) { DrawArc(dc, spin, 0.25); return; }
             // Near-empty values draw only the track. Near-full values draw a whole circle, because
             // an arc whose start and end points coincide draws nothing.
             if (value < 0.004) return;
             if (value > 0.9995) { dc.DrawEllipse(null, bar, c, 55, 55); return; }
 
-            double angle = value * 2.0 * Math.PI;               // clockwise from 12 o'clock
+            DrawArc(dc, 0, value);
+        }
+
+        // Draws the bar clockwise from start to start + length, both in turns from 12 o'clock.
+        void DrawArc(DrawingContext dc, double start, double length) {
             var geo = new StreamGeometry();
             using (var cx = geo.Open()) {
-                cx.BeginFigure(new System.Windows.Point(58, 3), false, false);
-                // For example, a value of 0.25 gives an angle of π/2 and an end point of (113,
-                // 58), which is 3 o'clock. The large-arc flag is set once the value passes half.
-                cx.ArcTo(new System.Windows.Point(58 + 55 * Math.Sin(angle), 58 - 55 * Math.Cos(angle)),
-                         new System.Windows.Size(55, 55), 0, value > 0.5,
+                cx.BeginFigure(PointAt(start), false, false);
+                // For example, a start of 0 and a length of 0.25 run from (58, 3) to (113, 58),
+                // which is 3 o'clock. The large-arc flag is set once the length passes half.
+                cx.ArcTo(PointAt(start + length),
+                         new System.Windows.Size(55, 55), 0, length > 0.5,
                          SweepDirection.Clockwise, true, false);
             }
             geo.Freeze();
             dc.DrawGeometry(null, bar, geo);
         }
+
+        static System.Windows.Point PointAt(double turns) {
+            double angle = turns * 2.0 * Math.PI;               // clockwise from 12 o'clock
+            return new System.Windows.Point(58 + 55 * Math.Sin(angle), 58 - 55 * Math.Cos(angle));
+        }
     }
 }
